Tapping two different actions in quick succession on the actions widget starts both. Each action has its own command, and a command only holds back repeats of itself, so a second screen can open on top of the one the user asked for. The screen also has no way to tell that an action is still under way.

Let only one action of the widget run at a time. Further taps should be ignored until it ends, however it ends. Screens should be able to bind to whether an action is running, and to which one, so they can show progress.

Every action in the widget ends up in SelectAction, but by more than one road. Each ActionViewModel carries its own SelectCommand, and SelectActionCommand leads to the same method. An MvxAsyncCommand refuses to run again while its own task is unfinished, at least with its default settings, and that protection belongs to the single command instance. Nothing in SelectAction knows whether a different command has already brought a call into it. Once its parameter has passed the early return, it goes straight into the try block and the switch on actionViewModel.Type.

Take a widget with Categories and QuickOrder. The user taps Categories, and while that screen is still opening the finger lands on QuickOrder. Under the present lines the first call is waiting inside its case when the second call enters, reaches the same switch and starts its own case, so two navigations are under way and two screens probably end up stacked. With the new lines the first call records the Categories view model in RunningAction before it reaches the switch. The QuickOrder call finds RunningAction not null and returns. When the Categories navigation completes, RunningAction is null again and a later tap on QuickOrder works as usual.

The state has to live on the widget view model, because that is the only object all the commands share. I could reuse IsLoading, but that name speaks of building the widget and not of running an action, and a screen may well show or hide the whole widget by it. Turning on a shared CanExecute for all commands is another option, yet it would mean notifying every command on each start and end, and it still needs the same shared state underneath. A check at the one place where all roads meet is smaller and covers both kinds of command.

I keep the running ActionViewModel and not just a flag, since a list then has what it needs to mark the tapped row. IsActionRunning is derived from it for screens that only need yes or no, for instance to dim the widget. The setter is private, so a screen can observe the state but not disturb it, and it raises a change for both properties so the two never disagree in a binding.

The order of the steps matters. The check and the assignment happen with no await between them, so two taps delivered on the UI thread cannot both pass. The check sits before the try block on purpose: if the ignored call returned from inside it, the finally block would clear the state that belongs to the first call, and a third tap would slip through. Clearing in finally also covers the failure path. An exception from a case goes to the catch block, is recorded through trackingService as today, and the widget then accepts taps again.

Some actions finish, from this method's point of view, before their effect does. BaseDynamicContentViewModel makes itself the delegate for website, customer change and sign-out, and ViewOnWebsite in ViewModelBase is async void, so there is no task to wait for. For that action the running state ends as soon as the call returns. That is a limit of the delegate's shape, and changing the shape would reach into other classes, so I leave it.

The opposite case deserves a check. Sign-out is probably awaited, and if its confirmation can be dismissed without its task ever completing, the other actions would now stay blocked as well, where today only the sign-out command itself would be stuck. I expect the dialog to complete its task on cancel, but that still has to be confirmed in the hosting screen.

A test should hold a navigation open with an unfinished task, run a second action's command and verify that only one navigation was requested, with RunningAction being the first view model and IsActionRunning true. After completing the task, both properties should be back to null and false, and the second action should run. A further case should let the navigation throw and check that the exception is tracked once and the next tap is accepted. The same pair should be tried with one tap through SelectCommand and the other through SelectActionCommand.

@@ -3,6 +3,8 @@
  * Initialize calls UpdateDataSource, which drops null and Unknown actions and, while nobody is
  * signed in, every type in SignedInOnlyActions. It then wraps each remaining action in an
  * ActionViewModel whose SelectCommand leads to SelectAction, as SelectActionCommand does.
+ * A command holds back only its own repeats, so RunningAction is what keeps the whole widget to
+ * one action at a time; a tap made meanwhile is ignored.
  * SelectAction switches on the type: most types open a screen, three call delegates the hosting
  * screen must set before a tap, and two are developer tools. ReloadLocalization changes titles on
  * the existing sections without rebuilding them, and any failure is recorded rather than thrown.
@@ -114,6 +116,10 @@
         /// Created on first read, so every binding gets the same command instance.
         /// </summary>
         private MvxAsyncCommand<ActionViewModel> selectActionCommand;
+        /// <summary>
+        /// Shared by all the select commands of this widget.
+        /// </summary>
+        private ActionViewModel runningAction;
 
         public ActionsWidgetViewModel(IMvxNavigationService navigationService,
                                       ITrackingService trackingService,
@@ -170,6 +176,27 @@
                 this.RaisePropertyChanged(() => this.ActionsSectionList);
             }
         }
+
+        /// <summary>
+        /// The chosen action while it is still running, so a screen can mark it; null when the
+        /// widget is ready for the next tap.
+        /// </summary>
+        public ActionViewModel RunningAction
+        {
+            get => this.runningAction;
+            private set
+            {
+                this.runningAction = value;
+                // IsActionRunning is derived from this value, so both are raised together.
+                this.RaisePropertyChanged(() => this.RunningAction);
+                this.RaisePropertyChanged(() => this.IsActionRunning);
+            }
+        }
+
+        /// <summary>
+        /// True while an action is running and other taps are ignored.
+        /// </summary>
+        public bool IsActionRunning => this.RunningAction != null;
 
         public MvxAsyncCommand<ActionViewModel> SelectActionCommand
         {
@@ -349,8 +376,17 @@
                 return;
             }
 
+            // Returns before the try, so an ignored tap does not clear the running action.
+            if (this.RunningAction != null)
+            {
+                return;
+            }
+
             try
             {
+                // Set before the first await, so a second tap always finds it.
+                this.RunningAction = actionViewModel;
+
                 // A type with no case here, Unknown included, does nothing.
                 switch (actionViewModel.Type)
                 {
@@ -439,6 +475,11 @@
                 // always completes.
                 this.trackingService.TrackException(exception);
             }
+            finally
+            {
+                // Cleared after both success and failure, so the next tap is accepted.
+                this.RunningAction = null;
+            }
         }
     }
 }
